Every typed read and write in the byte buffer repeats the same two-step dance. A write first reserves its place, then takes a span of the backing array in a separate statement, because reserving can replace the array. A read hands a span that runs to the end of the array, not just the value's own bytes. Growth is also coded twice, once in the write path and once in capacity. Please fold this into one place, so each typed get or put is a single call that cannot reach a stale array. Results, exceptions and the bytes produced must stay exactly the same.

Today each typed put follows one pattern. It calls forWrite with the value's size, keeps the returned index in a local, and in a second statement passes mBuffer.AsSpan(at) to a BinaryPrimitives writer. The split into two statements matters. forWrite may call Array.Resize, which puts a new array in mBuffer. If the call were nested as mBuffer.AsSpan(forWrite(4)), the field would be read before forWrite ran, and the span would point into the old array. putInt16, putInt, putLong, putDouble, putFloat and put(byte) all repeat this careful ordering by hand, and the class summary spends a parenthesis warning about it. One future put written the natural, nested way would break.

Here is how the nested form would fail. Take a buffer of 4 bytes at position 2 and a putInt. The old array is read first. forWrite then resizes to Math.Max(8, 6) = 8 and returns 2. AsSpan(old, 2) is only two bytes long, so the four-byte write throws out of range. put(byte) written as mBuffer[forWrite(1)] = value fails the same way when the position equals the old length. The value is never stored.

The reads have a milder version of the same untidiness. getInt16, getInt, getLong, getDouble and getFloat all build mBuffer.AsSpan(forRead(n)), a span from the position to the end of the whole array. That can reach past the limit. It is harmless only because forRead has already checked pos + count against lim, and BinaryPrimitives reads just the prefix it needs. getPrefixedString passes the array, the index and the length to Encoding.GetString separately. get() indexes the array with the index forRead returns.

Growth is duplicated too. forWrite calls Array.Resize itself with Math.Max(mBuffer.Length * 2, at + count). capacity calls Array.Resize with newCapacity when it is larger than the array. These are two copies of the same "grow if larger" rule.

My plan is to add two private helpers beside forWrite and forRead. writeSpan(count) calls forWrite first and only then slices mBuffer.AsSpan(at, count). The slice is therefore always taken from the array the bytes will stay in. readSpan(count) calls forRead and returns a ReadOnlySpan of exactly count bytes. Every typed get and put becomes one expression over these helpers. put(byte) becomes writeSpan(1)[0] = value, which is legal because the Span indexer returns a ref. get() becomes readSpan(1)[0]. getPrefixedString uses the Encoding.GetString overload that takes a ReadOnlySpan<byte>. That overload ships with the same runtimes that provide BinaryPrimitives, so no new import is needed.

forWrite and forRead themselves stay. forRead is still used directly by get(byte[], int, int), and forWrite by put(byte[], int, int). I considered moving those two onto the span helpers as well. Both use Array.Copy, and Array.Copy reports a bad offset or count with its own exception types. A span-based copy would slice the caller's array before forWrite runs and would throw ArgumentOutOfRangeException instead. In put(byte[], int, int), a bad offset currently throws after the position has moved. Switching would change both the exception type and the point at which it is thrown. The task asks for identical behaviour, so those two methods keep their current form.

For growth, forWrite keeps its condition, at + count > mBuffer.Length, and its size, Math.Max(mBuffer.Length * 2, at + count). It just hands that size to capacity instead of resizing itself. capacity only resizes when the new size is larger than the array. Inside that branch the computed size is always at least at + count, which is larger than the current length, so capacity always resizes to exactly that size. The doubling rule and the array lengths that array() exposes stay the same.

The worked example in forWrite's comment still holds. With an array of 16, position 14 and count 4, capacity is asked for max(32, 18) = 32 and grows to 32. The position becomes 18, the limit rises to 18, and 14 is returned. Through writeSpan, the same putInt writes its four bytes into the new 32-byte array at indices 14 to 17.

For a read, take limit 10, position 8 and getInt. readSpan(4) calls forRead(4), which throws "buffer underflow: 4 bytes wanted, 2 left". The position stays at 8, as it does now. Only a read that passes the check builds a span.

getPrefixedString keeps its order. The two-byte prefix is read first, then readSpan(len) checks and consumes the body. A short body therefore still throws after the position has moved past the prefix, as its comment says. A len of zero gives an empty span and an empty string, the same as GetString(array, pos, 0) gives today.

Several comments need mending. The file header says every typed put reserves its bytes through forWrite. That becomes writeSpan, which uses forWrite, and the same applies to reads and forRead. The class summary's parenthesis should explain that writes take their place through writeSpan before touching the array. capacity's comment says "at least newCapacity". In fact it resizes to exactly newCapacity when that is larger, and it is now also the growth path for writes, so I reword it. The mBuffer comment about array() snapshots going stale after a growing write stays true.

What is not touched: prefixedDataAvailable still peeks with an unbounded span after its own remaining() check, and limit, clear, flip and the string split are unchanged. The byte order field is still only stored, and every value stays little-endian.

A test should write one of each type into a small allocate(4) buffer, enough to force several resizes. After flip, it should read every value back equal, with a limit equal to the total byte count. It should also check array().Length after a write that forces growth. Separately, an underflow on getLong with three bytes left should leave the position unchanged and give the same message text.

@@ -1,7 +1,8 @@
 /*
  * Gives a growable byte buffer with a read/write position and a limit, plus a string split
- * extension. Every typed put reserves its bytes through forWrite, which grows the array and raises
- * the limit. Every get goes through forRead, which checks the limit, and flip turns written data
+ * extension. Every typed put takes a span of exactly its size from writeSpan, whose forWrite grows
+ * the array and raises the limit. Every get takes its span from readSpan, whose forRead checks the
+ * limit, and flip turns written data
  * into readable data. Strings go as a two-byte length followed by their encoded bytes. The stored
  * byte order is kept and returned by order(), but reads and writes stay little-endian.
  */
@@ -15,8 +16,9 @@
     /// <summary>
     /// MINA's IoBuffer over a byte array: data is read and written at position, limit ends the
     /// data and capacity is the array's size. A write past the limit moves the limit and grows the
-    /// array as needed (so a write takes its place before it touches the array, which growing
-    /// replaces). Values are little-endian; a read past the limit throws.
+    /// array as needed. A write takes its place through writeSpan before it touches the array,
+    /// since growing replaces the array and a span or index taken earlier would point into the old
+    /// one. Values are little-endian; a read past the limit throws.
     /// </summary>
     public class IoBuffer
     {
@@ -79,7 +81,7 @@
             int at = pos;
             if (at + count > mBuffer.Length)
             {
-                Array.Resize(ref mBuffer, Math.Max(mBuffer.Length * 2, at + count));
+                capacity(Math.Max(mBuffer.Length * 2, at + count));
             }
             pos = at + count;
             if (pos > lim)
@@ -104,21 +106,40 @@
             return at;
         }
 
+        /// <summary>
+        /// The count bytes a write goes to, sliced only after forWrite has grown the array, so the
+        /// span is over the array the bytes stay in.
+        /// </summary>
+        private Span<byte> writeSpan(int count)
+        {
+            int at = forWrite(count);
+            return mBuffer.AsSpan(at, count);
+        }
+
+        /// <summary>
+        /// The count bytes at the position, which then moves past them; throws as forRead does,
+        /// before any span is made.
+        /// </summary>
+        private ReadOnlySpan<byte> readSpan(int count)
+        {
+            int at = forRead(count);
+            return mBuffer.AsSpan(at, count);
+        }
+
         public void putInt16(UInt16 value)
         {
-            int at = forWrite(2);
-            BinaryPrimitives.WriteUInt16LittleEndian(mBuffer.AsSpan(at), value);
+            BinaryPrimitives.WriteUInt16LittleEndian(writeSpan(2), value);
         }
         /// <summary>
         /// Read as unsigned, so the result is 0 to 65535.
         /// </summary>
         public int getInt16()
         {
-            return BinaryPrimitives.ReadUInt16LittleEndian(mBuffer.AsSpan(forRead(2)));
+            return BinaryPrimitives.ReadUInt16LittleEndian(readSpan(2));
         }
         public int getInt()
         {
-            return BinaryPrimitives.ReadInt32LittleEndian(mBuffer.AsSpan(forRead(4)));
+            return BinaryPrimitives.ReadInt32LittleEndian(readSpan(4));
         }
         /// <summary>
         /// The prefix is read first, so if fewer than len bytes follow, the exception comes with
@@ -127,7 +148,7 @@
         public string getPrefixedString(Encoding msg_decoder)
         {
             int len = this.getInt16();
-            return msg_decoder.GetString(mBuffer, forRead(len), len);
+            return msg_decoder.GetString(readSpan(len));
         }
 
 
@@ -251,7 +272,8 @@
         }
 
         /// <summary>
-        /// Grows the array to at least newCapacity; it never shrinks.
+        /// Grows the array to exactly newCapacity when that is larger; it never shrinks. Writes
+        /// grow through here too, with the doubled size forWrite asks for.
         /// </summary>
         public void capacity(int newCapacity)
         {
@@ -263,19 +285,17 @@
 
         public void putInt(int value)
         {
-            int at = forWrite(4);
-            BinaryPrimitives.WriteInt32LittleEndian(mBuffer.AsSpan(at), value);
+            BinaryPrimitives.WriteInt32LittleEndian(writeSpan(4), value);
         }
 
         public byte get()
         {
-            return mBuffer[forRead(1)];
+            return readSpan(1)[0];
         }
 
         public void put(byte value)
         {
-            int at = forWrite(1);
-            mBuffer[at] = value;
+            writeSpan(1)[0] = value;
         }
         public void put(byte[] bytes)
         {
@@ -290,34 +310,31 @@
 
         public long getLong()
         {
-            return BinaryPrimitives.ReadInt64LittleEndian(mBuffer.AsSpan(forRead(8)));
+            return BinaryPrimitives.ReadInt64LittleEndian(readSpan(8));
         }
 
         public void putLong(long value)
         {
-            int at = forWrite(8);
-            BinaryPrimitives.WriteInt64LittleEndian(mBuffer.AsSpan(at), value);
+            BinaryPrimitives.WriteInt64LittleEndian(writeSpan(8), value);
         }
         public double getDouble()
         {
-            return BinaryPrimitives.ReadDoubleLittleEndian(mBuffer.AsSpan(forRead(8)));
+            return BinaryPrimitives.ReadDoubleLittleEndian(readSpan(8));
         }
 
         public void putDouble(double value)
         {
-            int at = forWrite(8);
-            BinaryPrimitives.WriteDoubleLittleEndian(mBuffer.AsSpan(at), value);
+            BinaryPrimitives.WriteDoubleLittleEndian(writeSpan(8), value);
         }
 
         public float getFloat()
         {
-            return BinaryPrimitives.ReadSingleLittleEndian(mBuffer.AsSpan(forRead(4)));
+            return BinaryPrimitives.ReadSingleLittleEndian(readSpan(4));
         }
 
         public void putFloat(float value)
         {
-            int at = forWrite(4);
-            BinaryPrimitives.WriteSingleLittleEndian(mBuffer.AsSpan(at), value);
+            BinaryPrimitives.WriteSingleLittleEndian(writeSpan(4), value);
         }
 
         public ByteOrder order()
